Disposing a HardwareObject is not dependable. If a derived override throws before it reaches the base, the object never counts as disposed and keeps its IsFittedChanged subscribers, although the comments promise otherwise. Disposing on one thread while a fitted change is being announced on another can also fail with a NullReferenceException. Once Dispose() has been called, the object should always count as disposed and hold no existing subscribers, with the override's exception still reaching the caller. An announcement already under way should finish cleanly, even if a subscriber hears it slightly late.

The base class makes a promise about disposal that it cannot keep. The comment in the finally block of Dispose(bool) says the flag is set there so that the object counts as disposed even if a derived override throws. That block only runs when the base method itself is entered. A derived override normally does its own cleanup first and calls base.Dispose(disposing) at the end, so an exception in that cleanup leaves the override before the base body starts. The finally protects against a failure in the base body, where the only work is assigning null to an event, and not against the failure it describes.

The public Dispose() does nothing to make up for this. It calls Dispose(true) and nothing else, so whatever the override throws passes straight through. The matter is more than theoretical for this program: Card, DeviceIO and DeviceParameter all derive from this class and override Dispose(bool), and at least one driver casts to HardwareObject just to dispose it.

Take a subclass whose override throws InvalidOperationException before calling the base, with one subscriber on IsFittedChanged. Under the present lines Dispose() throws, Disposed is still false, and the event still holds the subscriber. If IsFitted then goes from false to true, that subscriber is called by an object its owner has already tried to throw away, and it also stays reachable through the event. With the new lines the same InvalidOperationException comes out of Dispose(), but Disposed is true, the event is empty, and the later change to IsFitted reaches nobody.

The second weakness is where disposal meets a notification. OnIsFittedChanged tests IsFittedChanged against null and then reads it again to invoke it. Dispose(bool) assigns null to that same event. Suppose there is one subscriber, thread one passes the null test, and thread two disposes the object before thread one makes the call. The second read gives null and thread one gets a NullReferenceException, raised in code that merely reported a change in hardware. With the new lines thread one has already copied the delegate into a local, so it tests and invokes the same value and the subscriber is called once.

For the first problem the remedy belongs in the public Dispose(), because that is the one place outside every override. I wrap the call to Dispose(true) in try/finally and finish the base work in the finally. I do not want a catch there: swallowing the exception would hide a real cleanup failure, and callers that see it today must go on seeing it. The finally leaves the exception alone and only ensures that the state behind it is right.

The base work now has two ways in, the normal one through Dispose(bool) and the fallback from Dispose(), so I put it in a small private method, CompleteDispose. It returns at once if Disposed is already true, otherwise clears the event when disposing is true and sets the flag. In an ordinary disposal the override reaches the base, the work is done there, and the call from the finally finds nothing to do. Calling Dispose(true) a second time from the finally would be the wrong tool, since it would enter the failing override again.

The try/finally inside Dispose(bool) can then go. Nothing in CompleteDispose is expected to throw between the check and the flag, and keeping the block along with its comment would preserve the misleading explanation. The case of disposing being false behaves as before: the handlers are left alone and the object is marked as disposed.

One consequence deserves to be stated. After a failed disposal Disposed used to stay false, so a second Dispose() would run an override's cleanup again even if it was guarded by that property. Now such a guarded override will skip it. That is what the existing comment says should happen, and it matches the usual expectation that Dispose() is called once and later calls are harmless. Some override might rely on a retry; I think it unlikely, but the overrides that can throw are worth checking. An override that never calls the base will also now end up disposed, which is an improvement.

For the race I considered holding a lock while invoking the handlers, which would let disposal wait for the notification to finish. That invites deadlock as soon as a handler waits for another thread that needs the same lock. A local copy is the ordinary C# idiom and costs nothing. Its price is that a subscriber may receive one notification just after another thread has disposed the object. I say so in the documentation of the event, because a handler that touches its own disposed state needs to know it.

The remaining documentation should follow the behaviour. The summary for Disposed should say that it is true once Dispose() has returned or thrown, and the one for Dispose(bool), which currently reads "Disposes the specified disposing", should tell authors of overrides what is expected of them and what happens if they throw.

Tests should use a small subclass that exposes Disposed and can throw from its override. One should check that the exception reaches the caller, that Disposed is true afterwards, and that a later change to IsFitted does not call the old subscriber. Another should dispose normally, twice, and confirm the second call is quiet. The race cannot be pinned without threads: a first handler that disposes the object during a notification does not stop a second handler from being called, nor cause an exception, even under the present lines, because the delegate has already been read by then.

@@ -45,12 +45,19 @@
             OnIsFittedChanged();
         }
 
+        /// <summary>
+        /// Occurs when <see cref="IsFitted"/> has changed.  Disposing the object drops all handlers,
+        /// but a change already being announced on another thread may still reach them once.
+        /// </summary>
         public event EventHandler IsFittedChanged;
 
         private void OnIsFittedChanged()
         {
-            if (IsFittedChanged != null)
-                IsFittedChanged(this, EventArgs.Empty);
+            // Disposal on another thread may clear the event at any moment, so the same copy of
+            // the handlers is both tested and invoked.
+            EventHandler handler = IsFittedChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
         #endregion
 
@@ -60,6 +67,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="HardwareObject"/> is disposed.
+        /// It is <c>true</c> once <see cref="Dispose()"/> has returned or thrown.
         /// </summary>
         /// <value><c>true</c> if disposed; otherwise, <c>false</c>.</value>
         protected bool Disposed
@@ -69,36 +77,51 @@
         }
 
         /// <summary>
-        /// Disposes the hardware object.  Calls Dispose(true).
+        /// Disposes the hardware object.  Calls Dispose(true), and completes the disposal even if a
+        /// derived override throws.  The exception still reaches the caller.
         /// </summary>
         public void Dispose()
         {
-            Dispose(true);
+            try
+            {
+                Dispose(true);
+            }
+            finally
+            {
+                // A derived override that throws before calling the base never gets as far as the
+                // base Dispose(bool), so the base work is finished here.  After a normal disposal
+                // this does nothing.
+                CompleteDispose(true);
+            }
         }
 
         /// <summary>
-        /// Disposes the specified disposing.
+        /// Releases the resources of the hardware object.  Derived overrides should release their
+        /// own resources and then call the base.  If an override throws before that,
+        /// <see cref="Dispose()"/> still completes the disposal.
         /// </summary>
         /// <param name="disposing">if set to <c>true</c> [disposing].</param>
         protected virtual void Dispose(bool disposing)
         {
-            try
+            CompleteDispose(disposing);
+        }
+
+        /// <summary>
+        /// Drops the event handlers and marks the object as disposed.  Not virtual, so that no
+        /// derived class can prevent it from running.
+        /// </summary>
+        /// <param name="disposing">if set to <c>true</c> the event handlers are dropped.</param>
+        private void CompleteDispose(bool disposing)
+        {
+            // Repeated calls do nothing further.
+            if (Disposed)
+                return;
+
+            if (disposing)
             {
-                // Repeated calls leave the event handlers cleared and do nothing further.
-                if (!Disposed)
-                {
-                    if (disposing)
-                    {
-                        IsFittedChanged = null;
-                    }
-                }
+                IsFittedChanged = null;
             }
-            finally
-            {
-                // Set in a finally block so the object counts as disposed even if a derived
-                // override throws.
-                Disposed = true;
-            }
+            Disposed = true;
         }
         #endregion
     }
